Let the service save a whole list of motivos de regreso in one call. Today they can only be saved one at a time, so a caller with several has to loop. If the Clave lookup refuses one halfway, the earlier ones have already been sent to the DAO and the catalogue may be left half loaded. We want every Clave checked before anything is inserted, including against the others in the same list, with a clear error naming a repeated one. The saved entities should come back in the order given. Saving a single motivo must behave as it does now.

Save runs ExisteEntidadPorClave on the Clave of one entity and then calls _DAO.Save. SaveSL goes straight to the DAO. Neither knows about any other entity the caller is about to store, so checking and inserting alternate when somebody loops over Save. As the comment in Save says, the lookup's result is ignored and only an exception from it stops the insert. If that exception arrives on the third entity, the first two have already been handed to the DAO.

Take a list with the Claves "A1", "B2" and "B2", none of them stored yet. Looping over Save today looks up "A1" and inserts it, then looks up "B2" and inserts it, and only then reaches the second "B2". Whether that one is refused depends on the lookup noticing a row inserted a moment earlier, and even when it does, two rows have gone in. With the new SaveLote, the first loop accepts "A1" and "B2", finds that the third Clave is already in the set, and throws an ArgumentException whose text starts with "Clave repetida en la lista: B2". _DAO.Save has not been called at that point. With "A1" and "C3", both pass, both are inserted in that order, and the returned list holds the two results in the same order.

The core of the solution is two passes: one that only checks and one that only inserts. Calling Save inside a single loop would be shorter, but it would keep exactly the interleaving that causes the partial load. Looping over SaveSL would avoid the interleaving by dropping the lookup, which is worse. The check within the list has to be separate from the stored lookup, because in the first pass nothing has been inserted and two equal Claves would both look free.

To keep one definition of the stored check, I move the lookup out of Save into a private VerificarClave, and both Save and SaveLote call it. Save still makes the same call with the same arguments before _DAO.Save, so a single save gives what it gives now, including any exception the lookup raises. I deliberately leave the ignored result alone. Acting on it would change what Save accepts, and what ExisteEntidadPorClave reports has to be checked in the base class first. The consequence is that SaveLote is exactly as strict about stored Claves as Save is, and no stricter.

Some edges are worth settling. The set holds object values, so Claves are compared with their own Equals; if Clave is a string, "a1" and "A1" count as different here, even if the database might treat them as equal. Two entities with a null Clave count as repeated, and so does the same instance placed twice in the list. An empty list does no lookups and returns an empty list. The guarantee covers refusals by the checks only: if _DAO.Save itself fails on the second entity, undoing the first is up to whatever transaction surrounds the call, and I do not open one here.

The comments need to follow the behaviour. The header says the only rule is a lookup before Save, which stops being true, and the remark in SaveSL should mention both methods that perform the lookup. Update and UpdateSL stay direct calls to the DAO, as the header already states. Callers that hold the service through an interface will probably need the new method declared there before they can use it; that is additive and can come separately.

A test with a fake DAO that records its calls should pin down three things. A list with a repeated Clave throws ArgumentException and records no save. A list whose last Clave makes the lookup throw also records no save, which proves the two passes are really separate. A valid list records one save per entity in the given order and returns the DAO's results in that order. A fourth test on Save should confirm that the lookup still comes before the insert.

@@ -1,6 +1,7 @@
 /*
- * Wraps MotivoRegresoMaterial persistence around an injected DAO. The only rule it adds is a Clave
- * lookup before Save. SaveSL, Update, UpdateSL and the finders call the DAO directly. The
+ * Wraps MotivoRegresoMaterial persistence around an injected DAO. The only rules it adds are a Clave
+ * lookup before Save and SaveLote, and the refusal of a Clave repeated inside one SaveLote list.
+ * SaveSL, Update, UpdateSL and the finders call the DAO directly. The
  * constructor also passes the DAO to the ServiciosBarraBotones base, so both share one instance.
  */
 using System;
@@ -25,17 +26,36 @@
 
         public MotivoRegresoMaterial Save(MotivoRegresoMaterial entity)
         {
-            String[] propiedades = { "Clave" };
-            // Runs the inherited key lookup on Clave before inserting. Its result is ignored, so
-            // the insert goes ahead unless the call throws.
-            ExisteEntidadPorClave(propiedades, new object[] { entity.Clave });
+            VerificarClave(entity);
             return _DAO.Save(entity);
         }
 
         public MotivoRegresoMaterial SaveSL(MotivoRegresoMaterial entity)
         {
-            // Goes to the DAO without the Clave lookup that Save performs.
+            // Goes to the DAO without the Clave lookup that Save and SaveLote perform.
             return _DAO.Save(entity);
+        }
+
+        // Saves a list of motivos in the given order. Every Clave is checked before the first
+        // insert, so a list refused by the checks leaves nothing saved.
+        public IList<MotivoRegresoMaterial> SaveLote(IList<MotivoRegresoMaterial> entities)
+        {
+            HashSet<object> claves = new HashSet<object>();
+            foreach (MotivoRegresoMaterial entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException("Clave repetida en la lista: " + entity.Clave, "entities");
+                }
+                VerificarClave(entity);
+            }
+
+            IList<MotivoRegresoMaterial> guardados = new List<MotivoRegresoMaterial>(entities.Count);
+            foreach (MotivoRegresoMaterial entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
         }
 
         public MotivoRegresoMaterial FindById(int id)
@@ -62,5 +82,13 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        private void VerificarClave(MotivoRegresoMaterial entity)
+        {
+            String[] propiedades = { "Clave" };
+            // Runs the inherited key lookup on Clave. Its result is ignored, so the caller goes
+            // on to insert unless the call throws.
+            ExisteEntidadPorClave(propiedades, new object[] { entity.Clave });
+        }
     }
 }
